The drain step treats its two drains differently and is hard to follow. When the ascent scale is already at or below its target, the branch drain still opens and only closes on a later call, while the main tank is left shut in the same situation. The log line that ends the main-tank drain reports the ascent scale, which misleads operators. The handler also carries a second, contradictory main-tank sequence that can never take effect. Make both drains follow the same clear sequence, skip and log a branch drain that is not needed, and report the main tank's own weight.

The handler does two jobs. When the current branch is `LastIndex` and `lastCompleted` is still false, it drains the main tank through `MAIN_DRIAN`. After that it drains the ascent scale for the branch through `GROUP_DRIAN`. Both are spread over repeated calls: one call opens the group and sets `IsStart`, and a later call sees the scale down and closes it. The idea is sound, but the two jobs have drifted apart, and the code makes that hard to notice.

The largest obstacle is the main-tank sequence that sits after the `DrainTime` check. It is guarded by exactly the same condition as the one at the top of the handler, `!lastCompleted && Context.BranchIndex == Context.LastIndex`. The first sequence returns on every path, so once its condition holds, control never gets past it. When the condition does not hold, nothing this thread does on the way down makes it true. The second sequence is therefore dead in ordinary use.

It is worse than harmless duplication, because it disagrees with the live one. The live sequence sets `NextWeigt` to `LastWaterWeight + FeedWaterWeight`, while the dead one uses `LastWaterWeight` alone. The dead one also assigns `IsStart = false` in the branch that opens the drain, so if it ever ran it would open `MAIN_DRIAN` again on each call and never reach its own closing half. It then leaves `IsStart` true on completion, which would make the branch drain wait for a group it had not opened. Anyone adjusting the main-tank target could easily change the wrong copy.

Keeping the second copy and repairing it makes no sense to me. Its place after `DrainTime` suggests an idea of waiting before the main tank is emptied, but the live behaviour drains the main tank first, and I have no reason to alter that order. So the live sequence stays as the only one, with its target as it is.

The second problem is the closing log for the main tank. It reads 主罐排水结束 but prints `DeviceManager.AscentInd.Weight`, while the opening log of the same sequence prints `DeviceManager.MainInd.Weight`. Suppose the main tank finishes at 812 and the ascent scale happens to read 14. Today the line ends with 称重：14KG. It should end with 称重：812KG, so that the opening and closing lines describe the same scale and can be compared. The wording of the message stays; only the number comes from the right instrument.

The third problem is an asymmetry in the opening step. The main-tank sequence asks `IsMainDown()` right after setting its target and opens nothing if the tank is already low enough. The branch sequence computes its target, logs it and opens `GROUP_DRIAN` unconditionally. `IsAscentDown()` is consulted only on a later call, when the valve has already been open for at least one handler interval.

That matters most when the floor applies. Take an `AscentLocation` of 60000, a `DrainLocation` of 45000 and an `AscentWaterOutWeight` of 20000. The difference is 15000, so the target is raised to 20000, which the log shows as 20KG. If the scale reads 18.5KG, the present code opens the group and closes it on the next call, letting out water from a scale already below the floor. With the check in front, that same call logs the skip and moves on through `nextStep()`, with no command sent to the group at all.

With the scale at 35KG and the same target, nothing changes for the operator: `IsAscentDown()` is false on the first call, the usual log appears, `GROUP_DRIAN` opens, and a later call closes it and advances. I assume `IsAscentDown()` compares the ascent scale with `NextWeigt`, as `IsMainDown()` probably does for the main scale; that still has to be checked, along with whether either keeps any state between calls. The new check runs only after `NextWeigt` has its final value, so it never tests against the target left over from the main tank.

I do want the skip to be logged. Today each drained branch leaves an opening and a closing line, and a branch that silently vanished from the log would look like a fault. One line that states the scale reading, the target and the fact that draining is passed over is enough. The main-tank skip is silent today, and I leave it so, because the branch stage follows it and leaves its own trace when there is something to drain.

For the structure, I split the handler along the two stages. `drainMainTank` holds the guarded sequence and returns a bool: true when the stage has used this call, false when there is nothing for it to do. The handler returns at once on true. That keeps the present timing, including the call on which the main tank is found to be down already: the branch stage still waits for the next call instead of starting in the same one. `drainBranch` holds the ascent part and is reached only after the `DrainWeight` and `DrainTime` checks.

I considered a single generic stage method that takes a target, a predicate and a completion action. The two stages have the same outline, but they end differently: the main tank sets `lastCompleted` and clears `IsStart`, while the branch calls `nextStep()` and the state is replaced. Passing those differences in as delegates would hide more than it shares. What really is identical is the call to `DeviceManager.Opt`, so only that is shared, through `openDrain` and `closeDrain`. They pass the same arguments in the same order, 0 with `DrainSpeed` to open and 1 with 0 to close. The group names become constants with their spelling untouched, since the device side presumably matches on those strings.

`IsStart` needs care on the new skip path. It is set to true before the target is computed, and the skip leaves it that way. That is the same condition in which the normal closing path calls `nextStep()`, which installs another state, so the new path asks nothing new of the state change. `lastCompleted` keeps its meaning and its name.

The state is constructed from two places, when feeding ends and when the context builds a state for itself, probably to resume a saved run. The constructor does not change, so both keep working. A fresh instance starts with `lastCompleted` false, so on the last branch it looks at the main tank again and skips it if it is already down. With the new check the ascent scale gets the same treatment, so a resumed branch whose water has already gone no longer has its drain opened once more.

A test should pin down the command sequence with a fake device layer. An ascent scale above target yields one open and one close of `GROUP_DRIAN` and a single advance. A scale already down yields no `GROUP_DRIAN` command, one skip log and a single advance. On the last branch, `MAIN_DRIAN` must open and close before any `GROUP_DRIAN` command, its target must include `FeedWaterWeight`, and the closing log must carry the main scale's reading. It is also worth checking that a future `DrainTime` still prevents any branch command or skip. The header comment describes this flow, so it has to mention the two stages and the shared skip rule as well.

@@ -1,10 +1,12 @@
 /*
  * Drains water one branch at a time after feeding, then either pushes the next branch or, after
  * the last one, starts FeedWaterState. When the current branch is LastIndex, the main tank is
- * drained first through MAIN_DRIAN, and the private lastCompleted flag tracks that step. Next,
- * once the branch's DrainTime has passed, GROUP_DRIAN drains the ascent scale down to a target.
- * IsStart is cleared after the main-tank drain so the branch drain opens its own group. A branch
- * whose DrainWeight is zero is passed over without draining or waiting.
+ * drained first through MAIN_DRIAN (drainMainTank), and the private lastCompleted flag tracks that
+ * step. Next, once the branch's DrainTime has passed, GROUP_DRIAN drains the ascent scale down to
+ * a target (drainBranch). Both stages set NextWeigt, skip the drain if the scale is already down,
+ * and otherwise open the group on one call and close it on a later one. IsStart is cleared after
+ * the main-tank stage so the branch stage opens its own group. A branch whose DrainWeight is zero
+ * is passed over without draining or waiting.
  */
 using System;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class DrainState : State
     {
+        private const string MainDrain = "MAIN_DRIAN";
+        private const string GroupDrain = "GROUP_DRIAN";
+
         private bool lastCompleted;
 
         public DrainState(MealContext context) : base(context)
@@ -46,7 +51,21 @@
             Context.Save();
         }
 
-        public override void Handler()
+        private void openDrain(string drainGroup)
+        {
+            DeviceManager.Opt(drainGroup, 0, Context.DrainSpeed, Context.BranchList, Context.BranchIndex,
+                Context.FieldIndex);
+        }
+
+        private void closeDrain(string drainGroup)
+        {
+            DeviceManager.Opt(drainGroup, 1, 0, Context.BranchList, Context.BranchIndex,
+                Context.FieldIndex);
+        }
+
+        // Main-tank stage, only for the branch at LastIndex. Returns true when the stage has used
+        // this call, so the branch stage starts on a later call at the earliest.
+        private bool drainMainTank()
         {
             if (!lastCompleted && Context.BranchIndex == Context.LastIndex)
             {
@@ -61,25 +80,33 @@
                     {
                         lastCompleted = true;
                         IsStart = false;
-                        return;
+                        return true;
                     }
                     Context.SendLog(
                         $"主罐排水，主称重：{DeviceManager.MainInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
-                    DeviceManager.Opt("MAIN_DRIAN", 0, Context.DrainSpeed, Context.BranchList, Context.BranchIndex,
-                        Context.FieldIndex);
+                    openDrain(MainDrain);
                 }
                 else
                 {
                     if (Context.IsMainDown())
                     {
-                        DeviceManager.Opt("MAIN_DRIAN", 1, 0, Context.BranchList, Context.BranchIndex,
-                            Context.FieldIndex);
-                        Context.SendLog($"主罐排水结束，称重：{DeviceManager.AscentInd.Weight}KG");
+                        closeDrain(MainDrain);
+                        Context.SendLog($"主罐排水结束，称重：{DeviceManager.MainInd.Weight}KG");
                         lastCompleted = true;
                         IsStart = false;
                     }
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        public override void Handler()
+        {
+            if (drainMainTank())
+            {
                 return;
             }
 
@@ -101,37 +128,13 @@
                 return;
             }
 
-            if (!lastCompleted && Context.BranchIndex == Context.LastIndex)
-            {
-                if (!IsStart)
-                {
-                    IsStart = false;
-                    Context.NextWeigt = Context.LastWaterWeight;
-                    if (Context.IsMainDown())
-                    {
-                        lastCompleted = true;
-                        IsStart = true;
-                        return;
-                    }
-                    Context.SendLog(
-                        $"主罐排水，主称重：{DeviceManager.MainInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
-                    DeviceManager.Opt("MAIN_DRIAN", 0, Context.DrainSpeed, Context.BranchList, Context.BranchIndex,
-                        Context.FieldIndex);
-                }
-                else
-                {
-                    if (Context.IsMainDown())
-                    {
-                        DeviceManager.Opt("MAIN_DRIAN", 1, 0, Context.BranchList, Context.BranchIndex,
-                            Context.FieldIndex);
-                        Context.SendLog($"主罐排水结束，称重：{DeviceManager.AscentInd.Weight}KG");
-                        lastCompleted = true;
-                        IsStart = true;
-                    }
-                }
+            drainBranch();
+        }
 
-                return;
-            }
+        // Branch stage: drains the ascent scale to the branch's target, then moves on.
+        private void drainBranch()
+        {
+            var branch = Context.RaiseBranchList[Context.BranchIndex];
 
             if (!IsStart)
             {
@@ -146,17 +149,24 @@
                     Context.NextWeigt = Context.AscentWaterOutWeight;
                 }
 
+                // As in the main-tank stage, nothing is opened when the scale is already down.
+                if (Context.IsAscentDown())
+                {
+                    Context.SendLog(
+                        $"已达目标，跳过排水，称重：{DeviceManager.AscentInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
+                    nextStep();
+                    return;
+                }
+
                 Context.SendLog(
                     $"回水称重：{DeviceManager.AscentInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
-                DeviceManager.Opt("GROUP_DRIAN", 0, Context.DrainSpeed, Context.BranchList, Context.BranchIndex,
-                    Context.FieldIndex);
+                openDrain(GroupDrain);
             }
             else
             {
                 if (Context.IsAscentDown())
                 {
-                    DeviceManager.Opt("GROUP_DRIAN", 1, 0, Context.BranchList, Context.BranchIndex,
-                        Context.FieldIndex);
+                    closeDrain(GroupDrain);
                     Context.SendLog($"排水结束，称重：{DeviceManager.AscentInd.Weight}KG");
                     nextStep();
                 }
